When the game pauses (Time.timeScale at 0), this component drives the particle effect by hand and spawns staggered copies of it. When time starts running again it simply stops updating. Every instance then stays frozen where the last simulation step left it, and all the copies stay on screen. Effects that live on through a pause, such as a menu opening over gameplay, look broken once play resumes. I want an inspector option that hands the effect back to normal playback when time resumes and leaves the pause-only copies off screen. Existing setups must keep today's behaviour unless the option is turned on.

Today everything in Update sits inside `if(Time.timeScale == 0.0f)`. While paused, it adds `m_TimeKeeper.f_realDeltaTime` to `m_TimeElapsed` and walks `m_AllParticleSystems`. It switches each instance on once its staggered activation time has passed and calls `Simulate(particleTime)` on it. There is no branch for the moment the time scale becomes non-zero again. Update just does nothing from then on.

That is the gap. `Simulate` fast-forwards a system and leaves it paused at that point, so when the game resumes every instance that was active stays frozen in its last pose. The clones made in Start were switched on by the pause loop and nothing switches them off again. Take the defaults, `m_NumInstances` 10, and a particle duration of 2. The activation times are 0, 0.2, …, 1.8. After a pause of three real seconds all ten instances are active. On unpause, all ten hang in mid-air indefinitely, ten copies of an effect meant to show once. With the option on, the first frame with a non-zero time scale hides the nine clones and lets the original carry on under normal `Time.deltaTime` playback.

I add a public bool, `m_ResumeWhenUnpaused`, defaulting to false. The component already uses public fields with the `m_` prefix as inspector settings (`m_NumInstances`, `m_DoLoop`), so this follows the same style. It defaults to false because existing prefabs serialise the other fields but not this one. Any other default would change how effects already placed in scenes behave.

To spot the transition I need to know whether the previous frames were simulating. A private `m_IsSimulating` flag is set at the top of the zero-time-scale branch. It is set before the loop, so the early `return` in the non-looping path cannot skip it. A new `else if(m_IsSimulating)` branch then runs exactly once when time comes back. It clears the flag and, if the option is on, calls a new private `RestoreNormalPlayback`. I clear the flag whether or not the option is on, so the branch never repeats every frame.

`RestoreNormalPlayback` deactivates instances 1 and up, which are the clones made in Start and which only exist to cover the pause. Index 0 is the original from the inspector and is the one that should keep playing, so I call `Play()` on it. `Play` resumes a paused system, so the effect continues from where the last simulated frame left it rather than popping back to the start. I guard that call with `m_ParticleSystem.gameObject.activeSelf`. With `m_DoLoop` off, the pause loop may already have deactivated the original because it finished. Reviving a finished one-shot effect on resume would be wrong.

The method also resets `m_TimeElapsed` to 0 and restores the stagger timers. If it didn't, the next pause would continue the old timeline. All clones whose activation time had already passed would reappear at once instead of fading in one by one. This matches what OnEnable already does with `m_TimeElapsed` when the object is re-enabled. For the timers, I move the loop in Start that fills `m_LastResetTimes` with `i * m_ParticleDuration / m_NumInstances` into a private `ResetStaggerTimes` method. Start and the restore path then share it, and the staggering formula lives in one place. Start still allocates the array just before the call, so `m_LastResetTimes` is never null when either caller reaches it.

I considered a different route: dropping the exact `== 0.0f` check and always simulating on real time. That would change the behaviour of every existing use and fight the particle systems' own playback during normal play. I also thought about destroying the clones and re-creating them on the next pause. Deactivating them is cheaper, and the pause loop already knows how to switch them back on through its `activeSelf` check, so hiding them costs nothing extra.

Edge cases. If the component is disabled while paused and re-enabled after time resumes, `m_IsSimulating` is still true. The restore runs once on the first Update and cleans up the frozen clones, which is what I want. If the non-looping path disables the whole object at the end of the pause, Update stops. On re-enable during normal time, the same one-shot restore runs: the clones are hidden and the finished original is not restarted because of the `activeSelf` guard. With the option off, the new branch only flips the flag and touches nothing, so behaviour is as before.

A test should cover the round trip. Pause with `m_NumInstances` 10 and a duration of 2, advance three real seconds, then set the time scale to 1. With the option on, only index 0 should be active and playing, `m_TimeElapsed` should be 0 and `m_LastResetTimes` should read 0, 0.2, …, 1.8 again. Pausing again should bring the clones back one at a time at those offsets. With the option off, every instance should stay active and untouched after resuming. The non-looping case needs its own check: resuming after the original has finished must not make it play again.

@@ -12,12 +12,19 @@
 	public int m_NumInstances = 10;
 	public ParticleSystem m_ParticleSystem;
 	public bool m_DoLoop = true;
+
+	/// <summary>
+	/// When true, the cloned instances are hidden and the original particle system resumes normal playback
+	/// as soon as Time.timeScale is no longer 0.0. When false, instances stay as the last simulated frame left them.
+	/// </summary>
+	public bool m_ResumeWhenUnpaused = false;
 	private ParticleSystem[] m_AllParticleSystems;
 	private float[] m_LastResetTimes;
 		
 	private scrTimeKeeper m_TimeKeeper;
 	private float m_TimeElapsed;
 	private float m_ParticleDuration;
+	private bool m_IsSimulating;
 
 	/// <summary>
 	/// Cache reference to time keeper.
@@ -64,11 +71,7 @@
 
 		m_LastResetTimes = new float[m_NumInstances];
 
-		for(int i = 0 ; i < m_NumInstances ; i++)
-		{
-			// We want all particles to be on a staggered timer from eachother so that they don't all play back at once.
-			m_LastResetTimes[i] = i * m_ParticleDuration / m_NumInstances;
-		}
+		ResetStaggerTimes();
 	}
 
 	void OnEnable()
@@ -83,6 +86,8 @@
 	{
 		if(Time.timeScale == 0.0f)
 		{
+			m_IsSimulating = true;
+
 			// Time to simulate time passage based on our individual time keeper.
 			m_TimeElapsed += m_TimeKeeper.f_realDeltaTime;
 
@@ -139,6 +144,49 @@
 				}
 			}
 		}
+		else if(m_IsSimulating)
+		{
+			// Time is running again, so we're no longer driving the particles ourselves.
+			m_IsSimulating = false;
+
+			if(m_ResumeWhenUnpaused)
+			{
+				RestoreNormalPlayback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every instance back on a staggered timer from eachother so that they don't all play back at once.
+	/// </summary>
+	private void ResetStaggerTimes()
+	{
+		for(int i = 0 ; i < m_NumInstances ; i++)
+		{
+			m_LastResetTimes[i] = i * m_ParticleDuration / m_NumInstances;
+		}
+	}
+
+	/// <summary>
+	/// Hides the clones that only exist while paused and lets the original particle system play normally again.
+	/// </summary>
+	private void RestoreNormalPlayback()
+	{
+		// Clones start at index 1, the original lives at index 0.
+		for(int i = 1 ; i < m_AllParticleSystems.Length ; i++)
+		{
+			m_AllParticleSystems[i].gameObject.SetActive(false);
+		}
+
+		// Only resume the original if it hasn't already finished (non-looping effects disable it when done).
+		if(m_ParticleSystem.gameObject.activeSelf)
+		{
+			m_ParticleSystem.Play();
+		}
+
+		// Start the staggered timeline from scratch the next time the game is paused.
+		m_TimeElapsed = 0.0f;
+		ResetStaggerTimes();
 	}
 
 	/// <summary>
